The term store update cmdlet always runs the taxonomy update with every option on. It always creates terms, adds missing languages, synonyms and translations, and writes the result to the database. An administrator who wants a lighter run has no way to ask for it from the command line. One example is refreshing translations without creating new terms. Another is a trial run that does not touch the database. Each of these options should be possible to turn off on its own. A call that gives none of them must behave exactly as it does today.

Today UpdateDataObject opens the site with the system account, resolves the list item from the path part of Url, and builds a SkosImporter from TermStore and Group. It then calls updateTaxonomy with five local booleans: createTerms, addMissingLanguages, addSynonyms, addTranslations and updateInDb. All five are set to true and nothing can change them. The header comment even says the update runs "with every option flag set to true". So the importer supports five separate behaviours, but the cmdlet only ever asks for all of them at once.

The need follows from that. The importer already takes each option as its own argument, so this is a gap in the cmdlet, not in the importer. Someone who only wants synonyms and translations refreshed must still accept new terms being created. Someone who wants to see what the import would do must still let it write to the database through updateInDb.

PowerShell's usual way to make an on-by-default behaviour optional is a switch that turns it off. I add five optional SwitchParameter properties next to Url, TermStore and Group: SkipCreateTerms, SkipMissingLanguages, SkipSynonyms, SkipTranslations and SkipDbUpdate. Each local flag becomes the negation of its switch's IsPresent. I considered bool parameters that default to true. That would make users write things like -CreateTerms:$false, which is clumsier. A plain bool parameter also cannot tell "not given" apart from "given as false" without extra bookkeeping. Switches that are absent by default keep the existing call unchanged, and each behaviour turns off with one word.

The new parameters get no Position. Url, TermStore and Group keep positions 0, 1 and 2 and stay mandatory, so existing positional calls bind exactly as before. The switches are not mandatory and do not come from the pipeline, which matches the ValueFromPipeline = false style of the other parameters.

The existing comment above the flags warns that updateTaxonomy takes them by position, so argument order decides which option each value sets. That still holds. I keep the call to updateTaxonomy as it is, including its argument order. I only change how the locals get their values, so each switch feeds exactly the argument its name describes. I reword the comment to say this.

The cmdlet now echoes the group and Url before the update. I also print the five resolved flags there. A console log then shows which options the run actually used, which matters once runs can differ. C# turns a bool into "True" or "False" when concatenated with a string, so the new lines read like "\taddSynonyms=False".

Here is an example. Take a call with a full URL ending in /sites/a/onto.rdf, a term store and a group, and no switches. Today it passes true, true, true, true, true to updateTaxonomy. After the change it still passes five trues and additionally prints each flag as True. Now add -SkipSynonyms -SkipDbUpdate to the same call. Today those names would be rejected as unknown parameters. After the change createTerms is true, addMissingLanguages is true, addSynonyms is false, addTranslations is true and updateInDb is false. The importer then runs without adding synonyms and without the database update.

Some edge cases. Giving every switch leaves all five flags false. The cmdlet still calls the importer in that case, since what such a run does is the importer's own business. I leave the existing TermStore and Group checks around this block alone. They are combined with || in a way that never rejects anything, but changing their behaviour is a separate matter from this option. The header comment describes every option as always true, so I rewrite it to say the options are true unless the matching switch is given.

A test should check two things. First, a call without switches still hands five true values to updateTaxonomy. Second, each switch on its own flips only the argument in its own position and leaves the other four true. Because the importer reads these values purely by position, a mix-up there would be silent, and that is the mistake most worth catching.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that finds the list item at a site URL and passes it, with a term
  * store name and a group name, to SkosImporter.updateTaxonomy. After the parameters are bound, the
  * base class calls UpdateDataObject, which opens the site, resolves the item, builds the importer
- * and runs the update with every option flag set to true.
+ * and runs the update. Every option flag is true unless the matching Skip switch is given, so a
+ * call without any switch runs the update with every option on.
  */
 using System;
 using System.Management.Automation;
@@ -26,6 +27,19 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false, Position = 2)]
         public string Group { get; set; }
 
+        // Optional switches; each one turns off one option of updateTaxonomy. Without any of
+        // them every option stays on.
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter SkipCreateTerms { get; set; }
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter SkipMissingLanguages { get; set; }
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter SkipSynonyms { get; set; }
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter SkipTranslations { get; set; }
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public SwitchParameter SkipDbUpdate { get; set; }
+
         protected override void UpdateDataObject()
         {
             Console.WriteLine("Updating ontology in termstore...");
@@ -46,15 +60,21 @@
                     if (Group != null || !"".Equals(Group))
                     {
                         // These five flags are passed to updateTaxonomy by position, so the order
-                        // of the arguments on the call decides which option each value sets.
-                        bool createTerms = true;
-                        bool addMissingLanguages = true;
-                        bool addSynonyms = true;
-                        bool addTranslations = true;
-                        bool updateInDb = true;
+                        // of the arguments on the call decides which option each value sets. Each
+                        // flag is on unless its Skip switch is given.
+                        bool createTerms = !SkipCreateTerms.IsPresent;
+                        bool addMissingLanguages = !SkipMissingLanguages.IsPresent;
+                        bool addSynonyms = !SkipSynonyms.IsPresent;
+                        bool addTranslations = !SkipTranslations.IsPresent;
+                        bool updateInDb = !SkipDbUpdate.IsPresent;
 
                         Console.WriteLine("\tgroup=" + Group);
                         Console.WriteLine("\tUrl=" + Url);
+                        Console.WriteLine("\tcreateTerms=" + createTerms);
+                        Console.WriteLine("\taddMissingLanguages=" + addMissingLanguages);
+                        Console.WriteLine("\taddSynonyms=" + addSynonyms);
+                        Console.WriteLine("\taddTranslations=" + addTranslations);
+                        Console.WriteLine("\tupdateInDb=" + updateInDb);
 
                         SkosImporter skosImporter = new SkosImporter(TermStore, Group);
                         skosImporter.updateTaxonomy(site, item, createTerms, addMissingLanguages, addSynonyms, addTranslations, updateInDb);
